When a new copy of the app ends older stuck copies, the answer it gets back can be wrong both ways. A copy that is still running five seconds after being told to end is reported as ended. Also, if something goes wrong partway through, the answer is that nothing was ended even when an earlier copy was, and the remaining copies are never looked at.

The answer should be yes only when at least one copy is really gone, and trouble with one copy should affect that copy alone. A copy that outlasts the wait should be noted in the log.

EndAll returns a bool, and its summary promises that the bool says whether any copies were ended. The code keeps that promise only when nothing unusual happens. It is called with reasons such as "it kept the lock", so the caller probably uses the answer to decide whether trying for the lock again is worthwhile. That still has to be checked, but under any such use a wrong yes and a wrong no both mislead the start.

The wrong yes comes from the wait. After Kill the code calls WaitForExit(5000), ignores the result and sets ended to true. The comment there admits it: the copy counts even if it has not exited within the 5 seconds. WaitForExit with a timeout already returns whether the process exited, so the fact I need is at hand and being thrown away. Kill only asks for termination, and a process held up in the system can linger after it. Until it is gone it may still hold the mutex.

The wrong no comes from where things sit. The ended variable lives inside the outer try, and the outer catch returns a plain false. The refresh check, Offline.RefreshAgent.IsRunningRefresh, runs before the inner try starts, so if it throws for one process, the exception goes straight to that outer catch. The loop stops, later copies are never considered, and the record of copies already ended is lost. Whether that check can throw depends on its own code, but it asks a question of another live process, which is the sort of thing that fails when the process disappears or denies access.

Take two stuck copies, where the first exits promptly after Kill and the refresh check throws on the second. Today the first is ended, the exception reaches the outer catch, and the result is false. With the new lines the second is skipped by the inner catch, the loop goes on to its end, and the result is true. Now take a single stuck copy that is still there when the 5 seconds run out. Today the result is true; afterwards it is false, and the log gets a line naming that copy's id.

For the wait I simply branch on what WaitForExit returns. Waiting longer, or without limit, would also make the answer truthful, but it could hold up the start of the app behind a process that never goes. The limit stays at 5000 milliseconds. The extra log line matters because the existing entry, "Ending copy", is written before Kill, and on its own it would read as though the copy had gone.

For the failures I move the refresh check inside the inner try, ahead of everything else there. Its position before the Kill is what protects refresh runs, and that order is kept. If the question cannot be answered, the copy is left alone, which is the safe side: I would rather leave a stuck copy running than kill a refresh by mistake. Wrapping the check in a try of its own would do the same with more nesting, and the inner catch already has exactly the skip-this-one meaning.

I also declare ended before the outer try and return it after the outer catch. Once the refresh check has moved, little inside the loop can still reach that catch, but the answer should not depend on my having spotted every source. If listing the processes fails, ended is still false, so that case gives the same result as now. A missing process path still returns false early as well. A copy whose Kill throws is still swallowed by the inner catch and not counted.

A test should pin down three outcomes: a copy that exits within the wait gives true, one that outlasts it gives false, and a failure on a later copy does not erase an earlier success. These need real processes or some stand-in for them, since EndAll talks to Process directly, so I would at least check them by hand. The IsStuck rule is not involved, and its expectations hold as they are.

@@ -19,8 +19,15 @@
         => sameSession && sameExe && !hasWindow && runningFor >= StartingLimit;
 
     /// <summary>Ends every copy of this one that is stuck behind the mutex, and says so. Returns whether any were ended.</summary>
+    /// <remarks>
+    /// A copy that was told to end but is still there after the wait is not counted, since it may still hold the mutex.
+    /// Trouble with one copy skips that copy only, and never hides that another was ended.
+    /// </remarks>
     public static bool EndAll(string why)
     {
+        // Declared outside the try, so that a failure further on still reports the copies that
+        // were ended before it.
+        var ended = false;
         try
         {
             // Without a path there is nothing to compare the other copies' executables against, so
@@ -30,7 +37,6 @@
 
             using var self = Process.GetCurrentProcess();
             var session = self.SessionId;
-            var ended = false;
 
             // The lookup is by file name only, so copies with the same name run from another
             // folder also come back here; the path comparison in IsStuck leaves them out.
@@ -40,12 +46,14 @@
                 using (match)
                 {
                     if (match.Id == Environment.ProcessId) continue;                // not this one
-                    // A refresh run is the same executable and may have no window, so it is passed
-                    // over before IsStuck could end it.
-                    if (Offline.RefreshAgent.IsRunningRefresh(match)) continue;     // not another window
 
                     try
                     {
+                        // A refresh run is the same executable and may have no window, so it is passed
+                        // over before IsStuck could end it. This is asked inside the try, so a copy
+                        // that cannot be asked is left alone and the ones after it still get their turn.
+                        if (Offline.RefreshAgent.IsRunningRefresh(match)) continue; // not another window
+
                         // Reading another process's module can throw, for example when access is
                         // denied. The catch below skips only that copy.
                         var theirs = match.MainModule?.FileName;
@@ -57,15 +65,18 @@
 
                         UpdateLog.Write("start", $"Ending copy {match.Id}, started {match.StartTime:yyyy-MM-dd HH:mm:ss} and now with no window: {why}");
                         match.Kill();
-                        // Counted as ended even if it has not exited within the 5 seconds.
-                        match.WaitForExit(5000);
-                        ended = true;
+                        // Only a copy that is gone counts as ended. One still there after the 5 seconds
+                        // may still hold the mutex, so the caller is not told that it was ended.
+                        if (match.WaitForExit(5000))
+                            ended = true;
+                        else
+                            UpdateLog.Write("start", $"Copy {match.Id} was told to end but is still there after 5 seconds");
                     }
                     catch (Exception) { }
                 }
             }
-            return ended;
         }
-        catch (Exception) { return false; }
+        catch (Exception) { }                                                       // what was ended before this still counts
+        return ended;
     }
 }
